make_report does too much in one body. The branch that lists column values down a sheet carries its own nested loops and row-insertion flag in the middle of the method, and the rule for how a column appears in a template, its name in braces, is spelled out separately in both branches. Anyone changing the marker form has to find both places, and the overall flow is hard to see. Please make the marker rule live in one place and let make_report read as a short sequence of steps. Reports, return values and the order of work must stay exactly as they are.

The body of make_report fills the template in two ways. For type 0 it walks the rows and calls replace_text for every column. Otherwise it selects sheet 0, gathers each column's values into an ArrayList and hands them to replace_string_array. Both ways are written out in full between the preparation and the final save, so the steps of the method are buried under the details of the second one.

The real duplication is small but matters. Both branches build the search text as an opening brace, column.ColumnName and a closing brace. That is the convention the templates depend on, and it exists only as two identical concatenations. If one were changed without the other, one kind of report would probably stop finding its markers while the other kept working, and nothing in the code would point to the mismatch. I want a single get_marker that takes the DataColumn and returns that text, with both callers going through it.

The list branch is the part worth moving out. It has a loop over columns, an inner loop over rows, and bAddRows, which carries state from one column to the next. That flag means nothing to the rest of make_report, yet it is declared in the middle of it. In a method of its own, which I call list_column_values, its scope matches its purpose, and the else branch becomes one call. The method needs only the excel manager and the table, so it can be private and static, which also makes it plain that it reads none of the form's fields.

I considered moving the type 0 loop out in the same way for symmetry. I leave it where it is, because it has no state between iterations and its comments already explain it in place. Moving it would re-indent working lines for little gain. I also considered merging the two loops into one general routine, but they differ in kind: one goes row by row and replaces single texts, the other goes column by column and passes whole arrays. A shared routine would need a switch inside and would be harder to read than the two separate forms.

The flag needs care. It starts true and turns false only once replace_string_array returns true, so a column whose marker is absent from the template must not use up the row insertion. I keep that condition as it stands instead of folding it into a compact boolean expression, because the existing Chinese comment describes exactly this form and travels with it. The false passed as the third argument stays too.

Take a table with columns code and area and two rows, A1 with 10 and A2 with 20, under a list type. Today the first call is replace_string_array with "{code}", the values A1 and A2, false and true. If it returns true, the second call gets "{area}", the values 10 and 20, false and false. If the first returns false, the second call still gets true. With the new lines the same calls happen in the same order with the same arguments. For type 0, the first row still produces replace_text with "{code}" and "A1", only with the marker coming from get_marker.

The edges carry over as well. A DBNull field becomes empty text in either branch, because ToString is still called on the field value. A table without rows still sends an empty ArrayList for each column in the list case. The save to m_out_path and the return of true still follow the filling, and an exception thrown while listing still leaves make_report before the save is reached.

Callers create the form and set its public fields for type, template, database and output path, and none of those change; both new methods are private. The existing tests construct reports of type 0 and type 2, so each branch is at least set up there. What a test should pin down is a list template in which the first column's marker is missing, checking that rows are still inserted at the first marker that is found.

@@ -40,6 +40,12 @@
             };
         }
 
+        //字段在模板中的标记，即 {字段名}
+        private static string get_marker(DataColumn column)
+        {
+            return "{" + column.ColumnName + "}";
+        }
+
         //做出报表
         public bool make_report()
         {
@@ -68,30 +74,36 @@
                     {
                         // DBNull fields become empty text, since DBNull.ToString() returns an
                         // empty string.
-                        excel.replace_text("{" + column.ColumnName + "}", table.Rows[i][column].ToString());
+                        excel.replace_text(get_marker(column), table.Rows[i][column].ToString());
                     }
                 }
             }
             else
             {
-                excel.set_sheet_by_index(0);
-                bool bAddRows = true;
-                foreach (DataColumn column in table.Columns)
-                {
-                    ArrayList values = new ArrayList();
-                    foreach (DataRow row in table.Rows)
-                    {
-                        values.Add(row[column].ToString());
-                    }
-                    //模板中找到的第一个标记处插入行，其余列填入插入的行
-                    if (excel.replace_string_array("{" + column.ColumnName + "}", values, false, bAddRows))
-                    {
-                        bAddRows = false;
-                    }
-                }
+                list_column_values(excel, table);
             }
             excel.save(m_out_path);
             return true;
         }
+
+        //在第一页的各标记处向下列出该字段的所有值
+        private static void list_column_values(AsposeCellOperateManager excel, DataTable table)
+        {
+            excel.set_sheet_by_index(0);
+            bool bAddRows = true;
+            foreach (DataColumn column in table.Columns)
+            {
+                ArrayList values = new ArrayList();
+                foreach (DataRow row in table.Rows)
+                {
+                    values.Add(row[column].ToString());
+                }
+                //模板中找到的第一个标记处插入行，其余列填入插入的行
+                if (excel.replace_string_array(get_marker(column), values, false, bAddRows))
+                {
+                    bAddRows = false;
+                }
+            }
+        }
     }
 }
